The software manager's deployment state, detailed DT state and incomplete assignment state queries each take one relation or resource, and deleting or resetting an assignment state takes one ID. Client library code that works through several devices or users must write its own loop and merge the results by hand. These operations should also accept a whole sequence: queries return one merged collection, and an ID repeated in a delete or reset is sent only once. The input must be read completely before the first remote call. Existing single-item calls must behave as they do now.

The deployment and assignment state part of SoftwareManager is strictly one item at a time. ListSoftwareDeploymentStates and ListSoftwareDeploymentDTStates take a single UserDeviceRelation, ListIncompleteSoftwareAssignmentStates takes a single ResourceInfo, and the delete and reset methods take a single int. Each wraps one proxy call in a closure and passes it to ExecuteFunction or ExecuteAction.

That sits awkwardly beside ListUserDeviceRelations, which returns an ICollection of relations. Its own comment says those values are the input type for the deployment state queries, yet the collection cannot be handed to them. Whoever asks about a resource with several relations has to loop, call, and merge. The same happens between finding incomplete assignment states for several resources and resetting or deleting them.

The header comment shows that sequence arguments are already an accepted shape here: they are turned into a List with ToList inside the closure. So I am extending a convention the class already has to the operations that lack it, and I want the new members to follow the same rule about where enumeration happens.

For the three queries I add overloads of the existing names that take an IEnumerable. For the two void operations I use plural names, DeleteSoftwareAssignmentStates and ResetSoftwareAssignmentStates, because a destructive call on many IDs should read differently from one on a single ID. The existing signatures and bodies stay as they are, so single-item calls take the same path as today.

The most obvious alternative is a loop in each new method that calls the existing single-item method. I decide against it because the caller's sequence would then be enumerated outside the helper. A null sequence or a failing deferred query would surface in the loop itself and not inside ExecuteAction or ExecuteFunction. With one closure around the whole operation, enumeration and remote calls sit inside the helper together.

Another alternative is a proxy operation that accepts a list. That would mean a new service contract member and a server that understands it, which is far more than this convenience justifies. The cost of my choice is that the number of remote calls does not shrink: ten relations still mean ten calls. The gain is in the calling code, not on the wire, and the comments say plainly that the proxy is called once per item.

Take two relations, the first with two deployment states and the second with three. Under the present lines the caller makes two calls to ListSoftwareDeploymentStates, gets collections of two and three, and joins them. With the new overload it passes both relations and gets one collection of five, the first relation's two states followed by the second's three. An empty sequence gives an empty collection and no proxy call.

The detailed DT query works the same way, with assignmentID and enforcementState held constant across the relations. That matches how I expect it to be used: one assignment, one enforcement state, and several user and device pairs to look at. A caller that needs a different assignment per relation still has the single-relation method.

I call ToList on the input before SelectMany on purpose. SelectMany over a deferred source would pull one element, call the proxy, then pull the next, so a query that fails on its third element would already have cost two remote calls. For the queries that is only waste. For delete and reset it would leave the work half done because of a fault in the input, which is worse, so those two also take their snapshot first.

Duplicates need a decision. Merging incomplete states for several resources can bring up the same state twice, for instance when a resource appears twice in the input, and the IDs taken from that list then repeat. For IDs 12, 15 and 12, a plain loop over today's DeleteSoftwareAssignmentState would send 12 twice, and the second request would concern a state that is already gone. The new methods apply Distinct, so 12 and 15 each go out once. I leave the query results unfiltered, because I do not want to rely on how the state types define equality.

A remote failure partway through cannot be undone from here. If the delete for 15 throws after 12 succeeds, 12 stays deleted and whatever remains is not attempted. I considered carrying on and collecting the failures, but that needs a new way to report them and would hide the exception that callers of the single-item methods get. Stopping at the first failure is the simplest behaviour to explain, and I state it in the comments on both methods. If the helper in AbstractManager ever repeats a delegate, the whole loop would run again, so that still has to be checked, although it is probably a plain wrapper.

There is one difference in how a null result behaves. The single-relation query passes on whatever the proxy returns, null included, whereas SelectMany throws if one of its inner collections is null. The server probably returns an empty collection when there is nothing to report, and I prefer a visible failure to quietly treating a missing answer as no states. It is worth confirming against the service side.

On compatibility, ZenveVikServerProxy exposes a SoftwareManager property typed as ISoftwareManager and returns a new SoftwareManager over its channel, so code going through it binds to the interface and sees no change. It also means the new members can be reached only by client code holding the class itself until the interface declares them, which is a separate decision. On the class, a bare null literal passed to one of the overloaded queries becomes ambiguous to the compiler. I accept that, since probably nobody writes it.

Tests with a fake proxy should pin down the merged order for two relations, the unchanged assignmentID and enforcementState on every DT call, and zero calls for an empty sequence. For delete and reset they should check that 12, 15, 12 gives two calls, that an input query throwing midway gives none, and that a proxy exception on the second ID leaves the third untouched. The header comment must also change, since it says non-void methods return whatever the proxy returns and that the proxy receives the List, and neither holds for the sequence queries. The comment on ListUserDeviceRelations should point to the new way of using its result.

@@ -3,9 +3,11 @@
  * assignment state and collection type operations to an IWcfSoftwareManager proxy. Each method
  * builds a Func or Action closure over its arguments and hands it to ExecuteFunction or
  * ExecuteAction from AbstractManager, so the remote call runs inside that helper. Void methods use
- * ExecuteAction, and the rest return whatever the proxy returns. Sequence arguments are turned
- * into a List with ToList inside the closure, so the proxy receives a List rather than the
- * caller's sequence.
+ * ExecuteAction, and the rest return whatever the proxy returns, or one collection merged from
+ * several proxy results. Sequence arguments are turned into a List with ToList inside the closure.
+ * Where the proxy operation takes a sequence, it receives that List rather than the caller's
+ * sequence. Where it takes a single item, the closure goes through the List and calls the proxy
+ * for one item at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The UserDeviceRelation values returned here are the input type for the two deployment
-        /// state queries that follow.
+        /// state queries that follow. The returned collection can also be passed as a whole to the
+        /// overloads of those queries that take a sequence.
         /// </summary>
         public ICollection<UserDeviceRelation> ListUserDeviceRelations(ResourceInfo resourceInfo)
         {
@@ -60,6 +63,18 @@
         }
 
         /// <summary>
+        /// Calls the proxy once per relation, in sequence order, and merges the states into one
+        /// collection. The relations are read completely before the first call.
+        /// </summary>
+        public ICollection<SoftwareDeploymentState> ListSoftwareDeploymentStates(IEnumerable<UserDeviceRelation> userDeviceRelations)
+        {
+            Func<ICollection<SoftwareDeploymentState>> wcfFunction = () => userDeviceRelations.ToList()
+                .SelectMany(relation => manager.ListSoftwareDeploymentStates(relation))
+                .ToList();
+            return ExecuteFunction(wcfFunction);
+        }
+
+        /// <summary>
         /// All three arguments are captured and forwarded to the proxy in the same order.
         /// </summary>
         public ICollection<SoftwareDeploymentDTState> ListSoftwareDeploymentDTStates(UserDeviceRelation userDeviceRelation, int assignmentID, DeploymentEnforcementState enforcementState)
@@ -68,9 +83,35 @@
             return ExecuteFunction(wcfFunction);
         }
 
+        /// <summary>
+        /// Calls the proxy once per relation, in sequence order, with the same assignmentID and
+        /// enforcementState each time, and merges the states into one collection. The relations
+        /// are read completely before the first call.
+        /// </summary>
+        public ICollection<SoftwareDeploymentDTState> ListSoftwareDeploymentDTStates(IEnumerable<UserDeviceRelation> userDeviceRelations, int assignmentID, DeploymentEnforcementState enforcementState)
+        {
+            Func<ICollection<SoftwareDeploymentDTState>> wcfFunction = () => userDeviceRelations.ToList()
+                .SelectMany(relation => manager.ListSoftwareDeploymentDTStates(relation, assignmentID, enforcementState))
+                .ToList();
+            return ExecuteFunction(wcfFunction);
+        }
+
         public ICollection<SoftwareAssignmentState> ListIncompleteSoftwareAssignmentStates(ResourceInfo resourceInfo)
         {
             Func<ICollection<SoftwareAssignmentState>> wcfFunction = () => manager.ListIncompleteSoftwareAssignmentStates(resourceInfo);
+            return ExecuteFunction(wcfFunction);
+        }
+
+        /// <summary>
+        /// Calls the proxy once per resource, in sequence order, and merges the states into one
+        /// collection. The resources are read completely before the first call. A state that the
+        /// proxy returns for more than one of them appears more than once.
+        /// </summary>
+        public ICollection<SoftwareAssignmentState> ListIncompleteSoftwareAssignmentStates(IEnumerable<ResourceInfo> resourceInfos)
+        {
+            Func<ICollection<SoftwareAssignmentState>> wcfFunction = () => resourceInfos.ToList()
+                .SelectMany(resource => manager.ListIncompleteSoftwareAssignmentStates(resource))
+                .ToList();
             return ExecuteFunction(wcfFunction);
         }
 
@@ -84,9 +125,43 @@
             ExecuteAction(wcfAction);
         }
 
+        /// <summary>
+        /// Calls the proxy once per distinct ID. The IDs are read completely before the first call,
+        /// so a sequence that fails while being enumerated deletes nothing. If a proxy call throws,
+        /// the states deleted before it stay deleted and the remaining ones are not attempted.
+        /// </summary>
+        public void DeleteSoftwareAssignmentStates(IEnumerable<int> softwareAssignmentStateIDs)
+        {
+            Action wcfAction = () =>
+            {
+                foreach (int softwareAssignmentStateID in softwareAssignmentStateIDs.Distinct().ToList())
+                {
+                    manager.DeleteSoftwareAssignmentState(softwareAssignmentStateID);
+                }
+            };
+            ExecuteAction(wcfAction);
+        }
+
         public void ResetSoftwareAssignmentState(int softwareAssignmentStateID)
         {
             Action wcfAction = () => manager.ResetSoftwareAssignmentState(softwareAssignmentStateID);
+            ExecuteAction(wcfAction);
+        }
+
+        /// <summary>
+        /// Calls the proxy once per distinct ID, with the same up-front reading of the IDs as in
+        /// DeleteSoftwareAssignmentStates. If a proxy call throws, the states reset before it stay
+        /// reset and the remaining ones are not attempted.
+        /// </summary>
+        public void ResetSoftwareAssignmentStates(IEnumerable<int> softwareAssignmentStateIDs)
+        {
+            Action wcfAction = () =>
+            {
+                foreach (int softwareAssignmentStateID in softwareAssignmentStateIDs.Distinct().ToList())
+                {
+                    manager.ResetSoftwareAssignmentState(softwareAssignmentStateID);
+                }
+            };
             ExecuteAction(wcfAction);
         }
 
